The animation test scene tests tap several buttons in a row and look at the shown view only once, at the end. A pick that leaves the wrong view or a second view behind goes unnoticed if a later tap clears it up. The way back is not tested either: a second team swap, a return to level 1 or blue, the card shown again, or an ordinary unit picked after the dragon. Please have these tests check the view wherever its name is settled, cover the return paths in both scenes, and keep every existing check.

The weakness is in when the tests look. The combat scene test taps Samurai, Level 2 and Swap Teams, and only then asks for SamuraiLvl2-Blue(Clone). The units scene test taps Samurai, Level2, Red and Toggle Card before it asks for SamuraiLvl2-Red(Clone). The header comment says each pick must replace the earlier view rather than add to it, but only the state after the last tap is held to that rule.

ShownView itself is strict enough: it fails unless the items root has exactly one child, and then compares that child's name. What is missing is calling it at each step. I therefore want a small helper, PickShows, that taps a button and returns the one view of the expected name. It builds on TapButton and ShownView, so the waiting and the strictness are the ones the tests already use.

The alternative is to leave the taps as they are and put a ShownView call after each one. That works, but it doubles the lines of every sequence and makes it easy to forget one step. With the button and the view it must lead to on one line, a sequence reads like a table, and a failure points at the pick that went wrong.

Take a concrete case for the combat scene. Suppose Level 2 places the new samurai without removing the level 1 one, while Swap Teams clears the root before it builds the blue one. Under the present lines the root holds one child named SamuraiLvl2-Blue(Clone) when it is finally checked, so the test passes. Under the new lines the check after Level 2 finds a childCount of 2 where 1 is expected and fails there.

The expected names on the way follow from what the tests already pin. The combat dragon test taps one button and gets DragonLvl1(Clone), so a fresh scene starts at level 1. The swap leads to the blue samurai, so the fighter is probably red before it. That gives SamuraiLvl1-Red(Clone), then SamuraiLvl2-Red(Clone), then SamuraiLvl2-Blue(Clone). The starting colour and the immediate redraw on a level pick are inferences, and a first run has to confirm them.

Once the opponent joins, a single view is no longer the right expectation, because the archer stands opposite the samurai. After Archer#2 I count the ActorViewController components under the items root and expect 2. Counting those rather than plain children is deliberate: an attack might put something else under the root, such as a projectile, and that should not matter. The samurai view is already checked for this component; the archer's view probably carries it too.

The way back deserves its own test in the combat scene. It swaps at level 1, raises the level, swaps again and returns to level 1, then puts the archer in the samurai's place. A second swap from SamuraiLvl2-Blue(Clone) has to give SamuraiLvl2-Red(Clone), so a swap that only ever sets blue fails, and so does one that resets the level. Keeping this apart from the long fight test leaves that test about the looping attack.

In the units scene I am careful about the starting colour, because nothing in the present lines says what it is. The present test picks Red itself before it checks a name. I keep that: Samurai and Level2 are plain taps, and the first name check comes with Red. The dragon test has the same gap, so there too the samurai is checked only once Red has been picked.

The card check has a gap of its own. Today the test asserts only that card.Visible is false after Toggle Card. A card that is hidden from the moment the scene opens, with a button that does nothing, passes that. The new lines first expect the card to be visible, then hidden after one tap, then visible after a second one. In that same example the first expectation fails, before the button is even tapped. Both taps also require the red level 2 samurai to stay the only view.

A second units test then changes one choice at a time and expects the others to hold. From SamuraiLvl1-Red(Clone), Blue gives SamuraiLvl1-Blue(Clone), Level2 gives SamuraiLvl2-Blue(Clone), and Archer gives ArcherLvl2-Blue(Clone). Level1 and Red lead down again. This catches a pick that quietly resets another, which a single sequence with one final check cannot tell apart from a correct one if the reset value is picked afterwards.

The two dragon tests repeat the same prefab lookup and the same animator lookup, and each stops after a single pick. I move the two lookups into DragonAnimator and AnimatorOf. The prefab path stays the same, and so does the comparison by instance, which is what shows that the view uses the controller of the DragonAnim prefab itself and not a lookalike.

Both dragon tests then go on to an ordinary unit and back. If the scene keeps the dragon's controller once a dragon has been picked, the present tests still pass, because they never pick anything afterwards. The samurai must now not play on the dragon's controller, and the dragon must get it again when picked a second time. I leave the dragon as the first pick in the fresh scene, so the case covered today stays covered, instead of starting from a samurai.

Some button texts are new to these tests: Level 1 in the combat scene, and Level1 and Blue in the units scene. They follow the spelling of Level 2 and Level2 and the colour in the view names, so they probably exist, but that still has to be checked against the scenes. The same goes for the archer's view names. If one of them differs, the expected text is what needs correcting, not the scene.

Nothing outside these tests needs to change, since the helpers are private and no new import is required. I extend the header comment to describe PickShows, as it already introduces TapButton and ShownView. The extra taps cost two frames each, which is little beside the 20 seconds the fight is run for. All existing assertions stay: the actor view check, the hidden card and the dragon's controller in both scenes.

@@ -3,7 +3,9 @@
  * host, and checks what each one shows. OpenScene installs the player's scene builder before
  * loading a scene, and TapButton presses the scene's GUI buttons. Both then run two frames, so the
  * load or the tap has taken effect before the next assertion. ShownView expects exactly one view
- * under the items root, so each pick must replace the earlier view rather than add to it. The mode
+ * under the items root, so each pick must replace the earlier view rather than add to it. PickShows
+ * joins the two: it taps a button and checks the view right away, before another tap can hide a
+ * view that was left behind. The mode
  * tests start from the main menu with only the named switches set, and WithSwitches puts the
  * profile's switches back afterwards.
  */
@@ -49,6 +51,25 @@
 			return root.GetChild(0);
 		}
 
+		/// <summary>Taps the button and gives the one view, of that name, that it must lead to.</summary>
+		private static Transform PickShows(string button, string view)
+		{
+			TapButton(button);
+			return ShownView(view);
+		}
+
+		/// <summary>The animator controller of the DragonAnim prefab itself.</summary>
+		private static RuntimeAnimatorController DragonAnimator()
+		{
+			return AssetsManager.LoadPrefab<GameObject>("GamePrefabs/Characters/Dragons/DragonAnim").GetComponent<Animator>().runtimeAnimatorController;
+		}
+
+		/// <summary>The animator controller the view plays on.</summary>
+		private static RuntimeAnimatorController AnimatorOf(Transform view)
+		{
+			return view.GetComponentInChildren<Animator>().runtimeAnimatorController;
+		}
+
 		[Fact]
 		public void TheCombatAnimationTestPlacesTheFighterItsButtonsPick()
 		{
@@ -56,16 +77,18 @@
 			// The button list is read before any tap, straight from the freshly opened scene.
 			Assert.Contains("Archer", EngineHost.GuiButtons);
 
-			TapButton("Samurai");
-			TapButton("Level 2");
-			TapButton("Swap Teams");
+			// The fighter starts at level 1 on the red side.
+			PickShows("Samurai", "SamuraiLvl1-Red(Clone)");
+			PickShows("Level 2", "SamuraiLvl2-Red(Clone)");
 
 			// Samurai, level 2 and the team swap together give the blue samurai's level-2 view.
-			Assert.NotNull(ShownView("SamuraiLvl2-Blue(Clone)").GetComponent<ActorViewController>());
+			Assert.NotNull(PickShows("Swap Teams", "SamuraiLvl2-Blue(Clone)").GetComponent<ActorViewController>());
 
 			// With an archer facing him, the attack and its reaction play over and over: each attack's clips raise
 			// their start and end (the combat controller's events, which the test's animator takes on).
 			TapButton("Archer#2");
+			// The opponent joins the samurai instead of replacing him.
+			Assert.Equal(2, ItemsRootController.Instance.GetComponentsInChildren<ActorViewController>().Length);
 			int starts = 0;
 			// The handlers are added only after Archer#2, so only events from the looping fight
 			// are counted; other event names add nothing.
@@ -79,17 +102,54 @@
 		}
 
 		[Fact]
+		public void TheCombatAnimationTestGoesBackToTheSideAndLevelItStartedWith()
+		{
+			OpenScene("CombatAnimationTest");
+
+			PickShows("Samurai", "SamuraiLvl1-Red(Clone)");
+			PickShows("Swap Teams", "SamuraiLvl1-Blue(Clone)");
+			PickShows("Level 2", "SamuraiLvl2-Blue(Clone)");
+
+			// The second swap undoes the first and keeps the level.
+			PickShows("Swap Teams", "SamuraiLvl2-Red(Clone)");
+			PickShows("Level 1", "SamuraiLvl1-Red(Clone)");
+
+			// Another fighter on the same side takes the samurai's place.
+			PickShows("Archer", "ArcherLvl1-Red(Clone)");
+		}
+
+		[Fact]
 		public void TheUnitsAnimationTestShowsTheUnitInTheLevelAndColourItsButtonsPick()
 		{
 			OpenScene("UnitsAnimationTest");
-
+			UnitsAnimationTestController controller = GameObject.Find("UnitsAnimationTest").GetComponent<UnitsAnimationTestController>();
+
+			// The view's name is settled only once a colour is picked, so the first check comes with Red.
 			TapButton("Samurai");
 			TapButton("Level2");
-			TapButton("Red");
-			TapButton("Toggle Card");
-
-			ShownView("SamuraiLvl2-Red(Clone)");
-			Assert.False(GameObject.Find("UnitsAnimationTest").GetComponent<UnitsAnimationTestController>().card.Visible);
+			PickShows("Red", "SamuraiLvl2-Red(Clone)");
+			Assert.True(controller.card.Visible);
+
+			// The card goes and comes back, and the unit stays as it was picked.
+			PickShows("Toggle Card", "SamuraiLvl2-Red(Clone)");
+			Assert.False(controller.card.Visible);
+			PickShows("Toggle Card", "SamuraiLvl2-Red(Clone)");
+			Assert.True(controller.card.Visible);
+		}
+
+		[Fact]
+		public void TheUnitsAnimationTestKeepsTheOtherPicksWhenOneOfThemChanges()
+		{
+			OpenScene("UnitsAnimationTest");
+
+			// Each tap changes one part of the view's name and leaves the other two alone.
+			TapButton("Samurai");
+			PickShows("Red", "SamuraiLvl1-Red(Clone)");
+			PickShows("Blue", "SamuraiLvl1-Blue(Clone)");
+			PickShows("Level2", "SamuraiLvl2-Blue(Clone)");
+			PickShows("Archer", "ArcherLvl2-Blue(Clone)");
+			PickShows("Level1", "ArcherLvl1-Blue(Clone)");
+			PickShows("Red", "ArcherLvl1-Red(Clone)");
 		}
 
 		/// <summary>
@@ -102,12 +162,18 @@
 			// The dragon gets no button until its name is added to the controller's list.
 			GameObject.Find("UnitsAnimationTest").GetComponent<UnitsAnimationTestController>().unitsNames.Add("Dragon{0}");
 
-			TapButton("Dragon");
-
-			RuntimeAnimatorController dragon = AssetsManager.LoadPrefab<GameObject>("GamePrefabs/Characters/Dragons/DragonAnim").GetComponent<Animator>().runtimeAnimatorController;
+			Transform view = PickShows("Dragon", "DragonLvl1(Clone)");
+
+			RuntimeAnimatorController dragon = DragonAnimator();
 			// Same compares the instance: the view's animator must use the controller of the
 			// DragonAnim prefab itself.
-			Assert.Same(dragon, ShownView("DragonLvl1(Clone)").GetComponentInChildren<Animator>().runtimeAnimatorController);
+			Assert.Same(dragon, AnimatorOf(view));
+
+			// A unit picked after the dragon does not keep the dragon's animator, and the dragon
+			// gets it again.
+			TapButton("Samurai");
+			Assert.NotSame(dragon, AnimatorOf(PickShows("Red", "SamuraiLvl1-Red(Clone)")));
+			Assert.Same(dragon, AnimatorOf(PickShows("Dragon", "DragonLvl1(Clone)")));
 		}
 
 		/// <summary>
@@ -119,10 +185,15 @@
 			OpenScene("CombatAnimationTest");
 			GameObject.Find("CombatAnimationTest").GetComponent<CombatAnimationTestController>().unitsNames.Add("Dragon{0}");
 
-			TapButton("Dragon{0}");
-
-			RuntimeAnimatorController dragon = AssetsManager.LoadPrefab<GameObject>("GamePrefabs/Characters/Dragons/DragonAnim").GetComponent<Animator>().runtimeAnimatorController;
-			Assert.Same(dragon, ShownView("DragonLvl1(Clone)").GetComponentInChildren<Animator>().runtimeAnimatorController);
+			Transform view = PickShows("Dragon{0}", "DragonLvl1(Clone)");
+
+			RuntimeAnimatorController dragon = DragonAnimator();
+			Assert.Same(dragon, AnimatorOf(view));
+
+			// A fighter picked after the dragon does not keep the dragon's animator, and the dragon
+			// gets it again.
+			Assert.NotSame(dragon, AnimatorOf(PickShows("Samurai", "SamuraiLvl1-Red(Clone)")));
+			Assert.Same(dragon, AnimatorOf(PickShows("Dragon{0}", "DragonLvl1(Clone)")));
 		}
 
 		[Fact]
